A Bool Signal Event node misbehaves when its own flow changes the signal it listens to. The new change runs the flow again right away, inside the run that is still going. That run then reads Old Value and New Value from the newer change, not its own. A flow that keeps flipping the signal recurses until the stack gives out. Each change should get its own complete run, in the order the signal reports them, with outputs that stay fixed for that run. A feedback loop should stop after a bounded number of changes and report an error, not crash.

Today the handler is very direct. OnValueChanged stores oldValue and newValue into m_OldValue and m_NewValue, then calls RunAction, which calls Run. The comment above those assignments promises that downstream nodes reading the Old Value and New Value outputs during this run see this change. That holds only as long as nothing downstream touches the same signal again.

The trouble starts when a node further down the flow writes to the signal this node listens to. The signal raises OnValueChanged again while the first Run is still on the stack. The handler overwrites m_OldValue and m_NewValue and starts a second Run nested inside the first. When that nested run returns, the outer run carries on. Every later read of GetOldValue or GetNewValue now returns the values of the inner change, not the one the outer run was started for.

A concrete case shows the damage. Say the signal goes from false to true, and the flow ends by setting the signal back to false. Now the handler is called with (false, true). It stores those values and runs. Partway through, the reset fires a nested call with (true, false), which overwrites the fields and runs again. The flow then sets the signal to false, which is probably already false, so most likely no further event comes. Back in the outer run, anything still to come reads New Value as false, even though that run is handling the change to true.

The worse case is a flow that writes the inverse of New Value back to the signal. Each write raises a new event, which starts a new nested Run, which writes again. Nothing in the present lines bounds that recursion, so it ends in a stack overflow and takes the whole tree down with it.

What I want is for each change to get its own complete run. Changes that arrive during a run wait until that run finishes, then run in the order the signal reported them. I'll keep a Queue of pending changes (System.Collections.Generic, so one new using) and a m_Running flag. OnValueChanged always enqueues the pair. If a run is already under way, it returns, because the loop that is already going will pick the pair up. Otherwise it sets m_Running and drains the queue. For each pair it sets m_OldValue and m_NewValue, then calls RunAction. Since the fields only change between runs, the existing comment's promise now holds for every run.

To hold the pair I'll add a small nested struct, PendingChange, with two readonly bools and a constructor. The file's style and its Unity setting make a tuple a poor fit, and a KeyValuePair<bool, bool> would read badly at the call sites. The struct is private to the node, so nothing else is affected.

For feedback loops I'll count how many changes one drain has handled and cap it with a constant, MAX_CHANGES_PER_BURST, set to 100. When the count reaches the cap and changes are still waiting, the loop logs through Debug.LogError, naming m_VarGuid and the limit, and stops. With the inverting flow above, the node now runs exactly 100 times. The hundredth run queues one more change, the check sees handled at 100 and the queue non-empty, the error is logged, and the leftover is dropped. That is a clear message in place of a crash. A flow that only reacts and never writes back always drains after one item, so the cap never comes into play for it.

Leftovers go in a finally block. It clears the queue and resets m_Running on every exit path. After a normal drain the queue is already empty, so the Clear does nothing. After the cap is hit, it drops the rest. If something in Run throws, it also clears the flag; otherwise the node would stay marked as running forever and ignore every later change. Dropping the queued items in that case stops a later, unrelated change from replaying stale values ahead of its own.

I considered a simpler re-entrancy guard that ignores any change arriving mid-run. That would lose real transitions: the (true, false) reset in the first example would never get a run, and a flow waiting on it would never fire. I also considered saving and restoring the two fields around the nested Run. That would fix the outer run's reads, but it keeps depth-first ordering and does nothing about unbounded recursion. A queue fixes both and keeps the order the signal reports changes in.

DestroyNode needs one more line. It already takes the handler off m_BoolSignal. If the node is destroyed from inside its own flow, the drain loop is still on the stack and would go on running the queued changes for a node that no longer exists. Clearing m_PendingChanges there lets the current run finish and then ends the loop. I'll extend its summary to say so. RunAction stays public and unchanged. It still runs the flow once with whatever values were last stored, and I'll give it a short summary saying that it bypasses the queue. Its callers therefore keep exactly the behaviour they have today.

Callers see one change in ordering: a change raised during a run now gets its run after the current one, not in the middle of it. A flow that depended on the nested, depth-first behaviour would notice, but I think that behaviour was the bug itself. The constructors, MakeIO, the outputs and their display names stay as they are, so NodeFactory's two lambdas build and load nodes exactly as before. The saved layout of flow, old value, new value is untouched.

Tests should pin down four things. First, a flow that resets the signal sees its own New Value for the whole run and then gets a second run with (true, false). Second, a self-inverting flow runs exactly 100 times, logs one error, and leaves m_Running false, so the next outside change runs again. Third, an exception thrown from the flow leaves the node able to handle the next change. Fourth, destroying the node mid-run stops any queued changes from running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Nodes.IO;
@@ -16,8 +17,28 @@
     BoolSignal m_BoolSignal; // Kept so DestroyNode takes the handler off the same signal.
     bool m_OldValue;  // Grabbed from callback.
     bool m_NewValue;  // Grabbed from callback.
+    Queue<PendingChange> m_PendingChanges = new Queue<PendingChange>(); // Changes waiting for their own run.
+    bool m_Running;   // True while the flow for one change is running.
+
+    // Changes handled in one burst before the node assumes its flow keeps flipping its own signal.
+    const int MAX_CHANGES_PER_BURST = 100;
 
     public override string NodeClassName { get { return "Bool Signal Event"; } }
+
+    /// <summary>
+    /// One change reported by the signal, held until the node is free to run its flow for it.
+    /// </summary>
+    struct PendingChange
+    {
+      public readonly bool OldValue;
+      public readonly bool NewValue;
+
+      public PendingChange(bool oldValue, bool newValue)
+      {
+        OldValue = oldValue;
+        NewValue = newValue;
+      }
+    }
 
     public BoolSignalEventNode(NodeTree nodeTree, Guid varGuid) : base(nodeTree, System.Guid.NewGuid())
     {
@@ -78,13 +99,46 @@
 
     void OnValueChanged( bool oldValue, bool newValue )
     {
-      // Both values are stored before flow continues, so downstream nodes that read the Old Value
-      // and New Value outputs during this run see this change.
-      m_OldValue = oldValue;
-      m_NewValue = newValue;
-      RunAction();
+      // Every change gets its own run, in the order the signal reports them. A change that arrives
+      // while a run is under way (for instance because the flow sets this same signal) waits in the
+      // queue, so downstream nodes that read the Old Value and New Value outputs see the values of
+      // the change their run was started for.
+      m_PendingChanges.Enqueue(new PendingChange(oldValue, newValue));
+      if (m_Running)
+        return;
+
+      m_Running = true;
+      int handled = 0;
+      try
+      {
+        while (m_PendingChanges.Count > 0)
+        {
+          if (handled >= MAX_CHANGES_PER_BURST)
+          {
+            Debug.LogError(string.Format("Bool Signal Event for {0} stopped after {1} chained changes; its flow keeps changing the signal.", m_VarGuid, MAX_CHANGES_PER_BURST));
+            break;
+          }
+
+          PendingChange change = m_PendingChanges.Dequeue();
+          m_OldValue = change.OldValue;
+          m_NewValue = change.NewValue;
+          handled++;
+          RunAction();
+        }
+      }
+      finally
+      {
+        // Whatever is left (after the limit, or after the flow threw) is dropped so a later change
+        // does not replay stale values.
+        m_PendingChanges.Clear();
+        m_Running = false;
+      }
     }
 
+    /// <summary>
+    /// Runs the flow once with the values last stored. Changes from the signal go through the queue
+    /// in OnValueChanged instead.
+    /// </summary>
     public void RunAction()
     {
       Run();
@@ -101,12 +155,14 @@
     }
 
     /// <summary>
-    /// The handler comes off the signal too, so a deleted node no longer runs its flow.
+    /// The handler comes off the signal too, so a deleted node no longer runs its flow. Changes still
+    /// queued are dropped, so a node deleted from inside its own flow stops after the current run.
     /// </summary>
     public override void DestroyNode()
     {
       if (m_BoolSignal != null)
         m_BoolSignal.OnValueChanged -= OnValueChanged;
+      m_PendingChanges.Clear();
       base.DestroyNode();
     }
   }
